When the analyzer asks for a sample's orders, the host gives up its reply on the first answer that is not an ACK. One refused frame, a busy analyzer, or the analyzer starting its own transmission at the same moment loses the order, so the sample runs without its tests. A refused frame should be sent again, up to six sends in all, then dropped with an entry in the error log. If the analyzer is busy or takes the line, the reply should go out once its next transmission is finished. Undisturbed replies must look as they do today.

The reply side of port_DataReceived knows only two answers. While isTransfer is true, a chunk equal to "06" releases the next frame or the closing EOT, and every other chunk goes to one branch that writes EOT, clears isTransfer and, as its comment says, discards the unsent text and resets numbering. That branch treats three very different situations alike, and in all three the order is simply gone.

The first is a NAK after a frame, "15" in the hex text. It means the frame arrived damaged and the analyzer wants it again. The present code cannot oblige even in principle: each frame lives in a local variable called buff, and by the time the answer arrives sendData has already been shortened by 240 characters or emptied. Nothing is left to repeat.

Take a reply of 300 characters. The first ACK sends frame 1 with 240 characters, closed by ETB, and leaves 60 in sendData. If line noise makes the analyzer answer "15", the host now writes EOT and the remaining 60 characters are thrown away. With the new lines the same frame 1 goes out a second time; the following ACK sends frame 2 with the 60 characters and ETX, and the ACK after that brings EOT.

To make that possible I keep the finished frame in a field, lastFrame, and count how often it has been written in frameSends. Repeating the stored text is safer than rebuilding it: the frame number, text and checksum are necessarily identical, and Prefix has already moved on to the next frame, so a rebuild would have to step it back, including across the wrap from 7 to 0.

The repetition needs a limit, because an analyzer that objects to the content of a frame will object every time, and the two sides would then trade the same bytes forever. I allow six sends of one frame, the first included. The sixth NAK ends the reply with EOT and writes a line with the sample number to the error log. I don't hold such a reply for later, since the same text would most likely be refused again. The count starts afresh with each new frame, so a long reply on a poor line is not punished for scattered errors.

The second situation is a NAK to the opening ENQ. No frame has gone out yet, so there is nothing to repeat; the analyzer is saying it is busy. Writing ENQ again in the same instant would probably collect the same refusal. I recognise this case by frameSends being zero, which sendMachineParam sets before it writes ENQ. The host still closes its turn with EOT, as it does today, but it remembers the sample.

The third is contention: the host has written ENQ, or is partway through its frames, and the analyzer sends its own "05". Today the host answers that with an EOT in the middle of what is now the analyzer's turn, and loses the order as well. In the new lines it writes nothing from this branch, drops out of the transfer and remembers the sample. The acknowledgement of the ENQ should already have happened earlier in the same handler, and the comment I put there rests on that.

What is remembered is the sample number and not the reply text. sendMachineParam already takes a sample number, stores it in _RequestCode and reads the orders through select_MachineOrder, so calling it again yields a complete reply with the orders as they stand at that moment. Holding the text would mean resuming from a half-sent state or keeping a second full copy, and it could send orders that have since changed.

The natural moment to try again is right after Insert has dealt with a complete transmission from the analyzer, because the analyzer has then just ended its turn. If that transmission contained a query, Insert will probably have started a reply itself, so SendHeldReply does nothing while isTransfer is true. Held samples then follow one at a time as each reply reaches its EOT. Should the analyzer not be ready for another ENQ so soon, it refuses it and the sample simply goes back on the list.

I considered a timer that repeats ENQ after some seconds. It would react sooner on a quiet line, but it would run on another thread and touch sendData, Prefix, isTransfer and the port alongside the receive handler, so all of them would need locking. Waiting for the analyzer's next transmission keeps every write in the receive path. The price is that a refused ENQ waits as long as the analyzer stays silent, which is still better than never sending the order.

Duplicates need some care. An analyzer that got no answer may well ask for the same sample again, and then two replies would be due. sendMachineParam therefore takes the sample off the list before looking up the orders, so a fresh query replaces the held one, and HoldReply never lists a number twice. One repeat remains possible: if the ACK to the last frame is lost and the analyzer then opens its own transmission, the whole reply is sent again later. It carries that sample's orders again, which should do no harm.

If the order lookup fails while a held sample is being answered, that sample is off the list already and the failure ends in the existing error handling, just as with a first query. Any chunk that is none of ACK, NAK or ENQ keeps its present treatment, EOT and discard, since I have no better reading of it.

The two frame branches differ only in the closing character, in how much text they take and in whether the frame is logged or displayed first, so SendNextFrame covers both. The comparison stays strictly greater than 240, which means a reply of exactly 240 characters is still a single final frame with ETX. The checksum is still computed over STX, number, text and closing character. For an analyzer that answers every send with "06", the bytes and their order on the line are the same as before.

The existing tests run one result transmission and one query for sample 70013, and the latter expects the order and comment records in what the host writes; both should hold. New ones should pin a NAK after frame 1 producing an identical frame and then frame 2, six NAKs producing exactly six sends and one EOT, and "05" in reply to the host's ENQ producing no EOT but a new ENQ after the analyzer's closing "04". A NAK to ENQ followed by a new query for the same sample should give exactly one reply.

@@ -4,11 +4,14 @@
  * until a full transmission from 05 to 04 is held. Insert then removes the framing and walks the
  * records: result records become observation rows saved together, and a query record makes
  * sendMachineParam build an order reply and send ENQ. The reply then goes out one frame per ACK
- * inside port_DataReceived, using the shared sendData, Prefix and isTransfer fields. load must run
- * first, because it takes the shared port and subscribes the handler.
+ * from port_DataReceived, using the shared sendData, Prefix and isTransfer fields. A frame answered
+ * with NAK is sent again. When the analyzer refuses the ENQ or takes the line for itself, the sample
+ * is held in heldCodes and its reply is built anew after the analyzer's next transmission. load must
+ * run first, because it takes the shared port and subscribes the handler.
  */
 using DataServer;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -30,11 +33,36 @@
     /// </summary>
     string msg = "", Machine = "", sendData = ""  ;
     /// <summary>
-    /// True from the ENQ written in sendMachineParam until the reply ends with EOT or the analyzer
-    /// answers with anything but ACK.
+    /// True from the ENQ written in sendMachineParam until the reply ends with EOT or is held
+    /// because the analyzer was busy or took the line.
     /// </summary>
     bool isTransfer = false;
+    /// <summary>
+    /// Sample number of the latest reply; HoldReply puts it in heldCodes.
+    /// </summary>
     private string _RequestCode = "";
+    /// <summary>
+    /// Most characters of reply text that go into one frame.
+    /// </summary>
+    private const int MaxFrameText = 240;
+    /// <summary>
+    /// Most times one frame is written, the first time included, before the reply is dropped.
+    /// </summary>
+    private const int MaxFrameSends = 6;
+    /// <summary>
+    /// The frame written last, complete with checksum, kept so that a NAK can be answered with the
+    /// same text.
+    /// </summary>
+    private string lastFrame = "";
+    /// <summary>
+    /// How often lastFrame has been written. 0 during a reply means that only ENQ has been sent.
+    /// </summary>
+    private int frameSends = 0;
+    /// <summary>
+    /// Sample numbers whose replies wait until the analyzer has finished a transmission, oldest
+    /// first.
+    /// </summary>
+    private List<string> heldCodes = new List<string>();
     /// <summary>
     /// Nothing in this class assigns these; they are only copied into the order record's specimen
     /// field.
@@ -42,7 +70,7 @@
     public string RacNo, Pos ;
     /// <summary>
     /// Frame number written before each outgoing frame's text: 1 for the first frame of a reply,
-    /// then 2, and so on.
+    /// then 2, and so on. A frame that is sent again keeps its number.
     /// </summary>
     private int Prefix = 1 ;
     private string MsgData = "";
@@ -90,42 +118,25 @@
         }
         MsgData = MsgData.Trim();
 
-        // During a reply, each chunk answers the host's previous send: ACK releases the next frame
-        // and anything else aborts.
+        // During a reply, each chunk answers the host's previous send: ACK releases the next frame,
+        // NAK refuses the last send, ENQ means the analyzer wants the line for itself, and anything
+        // else aborts.
         if (isTransfer) {
             if (s == "06") {
                 if (sendData.Length == 0) {
-                    GlobalData.DisplayDataReading(Util.HexString2Ascii("04"));
-                    Byte[] txByte = Util.HexStringToByteArray("04");
-                    dlMsgLog.GeneralLog(("Host:").PadLeft(15, ' ') + Util.HexString2Ascii("04"));
-                    port.Write(txByte, 0, txByte.Length);
-                    isTransfer = false;
-                } else if (sendData.Length > 240) {
-                    string buff = Prefix + sendData.Substring(0, 240);
-                    Prefix++;
-                    // Frame numbers run 1 to 7 and then wrap to 0.
-                    if (Prefix > 7) Prefix = 0;
-                    sendData = sendData.Substring(240);
-                    buff = Convert.ToChar(2).ToString() + buff + Convert.ToChar(23).ToString() + Util.computeCheckSum(Convert.ToChar(2).ToString() + buff + Convert.ToChar(23).ToString()) + "\r\n";
-                    dlMsgLog.GeneralLog(("Host:").PadLeft(15, ' ') + buff);
-                    GlobalData.DisplayDataReading(buff);
-                    byte[] txByte = System.Text.Encoding.ASCII.GetBytes(buff);
-                    port.Write(txByte, 0, txByte.Length);
+                    EndReply();
+                    SendHeldReply();
                 } else {
-                    string buff = Prefix + sendData;
-                    Prefix++;
-                    if (Prefix > 7) Prefix = 0;
-                    // The final frame is ended by ETX (3). Clearing sendData makes the next ACK
-                    // send EOT.
-                    buff = Convert.ToChar(2).ToString() + buff + Convert.ToChar(3).ToString() + Util.computeCheckSum(Convert.ToChar(2).ToString() + buff + Convert.ToChar(3).ToString()) + "\r\n";
-                    GlobalData.DisplayDataReading(buff);
-                    dlMsgLog.GeneralLog(("Host:").PadLeft(15, ' ') + buff);
-                    byte[] txByte = System.Text.Encoding.ASCII.GetBytes(buff);
-                    port.Write(txByte, 0, txByte.Length);
-                    sendData = "";
+                    SendNextFrame();
                 }
+            } else if (s == "15") {
+                AnswerNAK();
+            } else if (s == "05") {
+                // The ENQ has been acknowledged above and the turn is now the analyzer's, so no EOT
+                // is written here.
+                HoldReply();
             } else {
-                // A non-ACK reply ends the host turn with EOT, discards the unsent text and resets
+                // Any other answer ends the host turn with EOT, discards the unsent text and resets
                 // numbering.
                 Byte[] txByte = Util.HexStringToByteArray("04");
                 port.Write(txByte, 0, txByte.Length);
@@ -144,6 +155,9 @@
         if (MsgData.StartsWith("05") && MsgData.EndsWith("04"))  {
             GlobalData.DisplayData(Util.HexString2Ascii(MsgData));
             Insert(MsgData);
+            // The analyzer has ended its turn, so a held reply can go out now unless Insert has
+            // just started one for a new query.
+            SendHeldReply();
         }
 
     }
@@ -204,6 +218,8 @@
     public void sendMachineParam(string RequestCode) {
         try {
             _RequestCode = RequestCode;
+            // This reply also settles an earlier one still held for the same sample.
+            heldCodes.Remove(RequestCode);
 
             // Both values are escaped before being placed in the CALL text, and null becomes "".
             DataTable dt = Util_local.getDT("CALL select_MachineOrder('" + MySqlHelper.EscapeString(Machine ?? "") + "','" + MySqlHelper.EscapeString(RequestCode ?? "") + "','') ");
@@ -238,7 +254,8 @@
             dl.GeneralLog("order");
             dl.GeneralLog(sendData);
             // Numbering is reset and isTransfer is set before ENQ is written, so the analyzer's
-            // ACK releases frame 1.
+            // ACK releases frame 1. With frameSends at 0, a NAK is taken as a refusal of the ENQ.
+            frameSends = 0;
             Prefix = 1;
             isTransfer = true;
             GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
@@ -252,6 +269,83 @@
         }
     }
 
+    // Cuts the next frame from sendData, numbers it and sends it for the first time.
+    private void SendNextFrame()
+    {
+        string text = sendData;
+        // ETB (23) ends a frame that more text follows, and ETX (3) ends the final frame.
+        char endMark = Convert.ToChar(3);
+        if (sendData.Length > MaxFrameText) {
+            text = sendData.Substring(0, MaxFrameText);
+            endMark = Convert.ToChar(23);
+        }
+        // The final frame leaves sendData empty, which makes the next ACK send EOT.
+        sendData = sendData.Substring(text.Length);
+
+        string body = Convert.ToChar(2).ToString() + Prefix + text + endMark;
+        lastFrame = body + Util.computeCheckSum(body) + "\r\n";
+        Prefix++;
+        // Frame numbers run 1 to 7 and then wrap to 0.
+        if (Prefix > 7) Prefix = 0;
+        frameSends = 0;
+        SendLastFrame();
+    }
+
+    // Writes lastFrame as it stands, for the first time or again after a NAK.
+    private void SendLastFrame()
+    {
+        frameSends++;
+        dlMsgLog.GeneralLog(("Host:").PadLeft(15, ' ') + lastFrame);
+        GlobalData.DisplayDataReading(lastFrame);
+        byte[] txByte = System.Text.Encoding.ASCII.GetBytes(lastFrame);
+        port.Write(txByte, 0, txByte.Length);
+    }
+
+    // Handles a NAK: a refused ENQ holds the reply for later, and a refused frame is sent again
+    // until MaxFrameSends is reached.
+    private void AnswerNAK()
+    {
+        if (frameSends == 0) {
+            HoldReply();
+            EndReply();
+        } else if (frameSends < MaxFrameSends) {
+            SendLastFrame();
+        } else {
+            DataLog dl_Error = new DataLog();
+            dl_Error.strPrefix = "Error";
+            dl_Error.GeneralLog("Order reply for sample " + _RequestCode + " dropped, frame refused " + frameSends + " times");
+            EndReply();
+        }
+    }
+
+    // Ends the host turn with EOT and discards any text not yet sent.
+    private void EndReply()
+    {
+        GlobalData.DisplayDataReading(Util.HexString2Ascii("04"));
+        Byte[] txByte = Util.HexStringToByteArray("04");
+        dlMsgLog.GeneralLog(("Host:").PadLeft(15, ' ') + Util.HexString2Ascii("04"));
+        port.Write(txByte, 0, txByte.Length);
+        isTransfer = false;
+        sendData = "";
+    }
+
+    // Leaves the transfer without writing anything and remembers the sample. Only the number is
+    // kept, so the later reply starts at frame 1 with the orders as they are then.
+    private void HoldReply()
+    {
+        if (!heldCodes.Contains(_RequestCode)) heldCodes.Add(_RequestCode);
+        isTransfer = false;
+        sendData = "";
+    }
+
+    // Starts the reply that has been held longest, if the line is free. sendMachineParam takes the
+    // sample off the list.
+    private void SendHeldReply()
+    {
+        if (isTransfer || heldCodes.Count == 0) return;
+        sendMachineParam(heldCodes[0]);
+    }
+
     private void SendACK()
     {
         dlMsgLog.GeneralLog(("Host:").PadLeft(15, ' ') + Util.HexString2Ascii("06"));
